The vertical fillet handler for stick/arm compares the weld line and the clamp's up direction only in the Y-Z plane. When either one runs along X, or almost does, nothing usable is left to compare, and the screen rotation comes out undefined or flips by half a turn on a tiny movement. The rotation should always be usable. If the weld line has no real Y-Z direction, give the aligned -90 degrees. If only the clamp has none, keep the last angle measured, starting from -90. All other poses must give the same angle as today.

CalculateScreenRotationAngle ends by comparing two directions. Despite its name, clampUpVector holds the line between the two calibration points, and pointVector is what gets compared with it, which is the clamp's up direction. Both have X set to zero, both go through Vector3.Normalize, and the signed angle between them is added to -90. The step in the middle assumes that something is left of each vector once X is gone, and no line there checks it.

That assumption fails in a simple case. Say clampUpVector is (-0.3, 0, 0) because the calibration points differ only in X. After X is dropped it is (0, 0, 0), and normalising a zero vector has no meaningful answer. Vector3 probably yields NaN components there, which would then travel through AngleBetweenWithSign and ToDegrees into the returned rotation. Even if the library returns zeros instead, the angle that follows is an accident of the arithmetic and says nothing about the clamp.

The near miss is arguably worse, because it gives plausible numbers. Take a weld line along (0, 1, 0) and a clamp up direction of about (1, 0.001, 0). Zeroing X and normalising turns the clamp direction into (0, 1, 0), so the angle is 0 and the rotation is -90. If the clamp moves a hair to (1, -0.001, 0), it becomes (0, -1, 0), the angle is 180 degrees in size, and the screen is told to turn half way round. A movement of roughly a tenth of a degree should never do that.

So the projection itself has to report whether it succeeded. I want one private helper that takes a direction by reference, measures how much of it lies in the Y-Z plane, and either flattens and normalises it or leaves it alone and returns false. Both vectors need exactly the same treatment, so one helper keeps the rule from drifting between them. It also puts the decision right where X is dropped, which is where the information gets lost.

The measure should be relative, not an absolute length. The calibration line's length depends on how far apart the points are, while the clamp direction is probably already unit length, so one absolute limit would mean different things for each. I compare the squared Y-Z length with 0.0001 times the full squared length. That is one hundredth of the length, or a direction within about 0.6 degrees of the X axis. It is wide enough to swallow the jitter in the example and narrow enough that an ordinary pose never meets it.

The form of the comparison matters. I accept only when the plane part is strictly greater than the limit, and negate that whole test for the refusal. A zero vector then compares 0 with 0 and is refused, and any NaN component makes the comparison false and is refused too. Writing it the other way round, as a less-than check for refusal, would let both of those through. The squares are taken in double so that small components keep their precision.

The two failures deserve different answers. If the weld line has no Y-Z direction, there is no reference for the clamp at all, and an angle measured earlier belonged to some other line. The neutral answer is the rotation for aligned vectors, -90, and the remembered angle goes back to it as well. If only the clamp direction is unusable, the reference is sound and the clamp is probably just passing through an awkward position, so holding the last measured rotation keeps the screen steady. Answering -90 there too would be simpler, but it would swap one jump for another.

I considered projecting onto the plane of _workSurfaceNormalVector, since that vector already decides the sign. It would change the angle for many poses in which the normal is not along X, which is far more than this problem calls for. Keeping the Y-Z plane means accepted vectors go through the same zeroing, the same Normalize and the same angle call as before. The -90 becomes a named int constant rather than a double, so the addition to the result of ToDegrees keeps its present type and rounding.

Holding an angle makes the handler stateful, so the class summary and the returns text should say so. The field starts at -90, which covers a clamp that is unusable on the very first call. If the coordinator builds a new handler for each reading, the hold would always fall back to -90; that is still defined, but it has to be checked. If the points are recalibrated while the clamp is unusable, the old angle stays until the next good reading, which I accept.

With the new lines, the weld line (-0.3, 0, 0) compares 0 with 0.000009, is refused, and gives -90. For the clamp at (1, 0.001, 0) and then (1, -0.001, 0), the plane part is 0.000001 against a limit of about 0.0001, so both calls return whatever was last measured and the half turn is gone. A weld line of (0.1, 0.5, 0) with a clamp at (0, 1, 0) passes easily, with 0.25 against 0.000026, and still gives -90 by way of a zero angle.

Tests should pin the ordinary poses to their present values first, including one where the clamp is at right angles to the weld line, so the hold can be told apart from the -90 default. After that reading, a clamp along X should return the same angle again, and a clamp just either side of X should too. A fresh handler with the clamp along X should return -90. A weld line along X should return -90 even after a different angle was measured, and a following unusable clamp should not bring the older angle back.

@@ -4,11 +4,23 @@
 {
     /// <summary>
     /// Axis convention handler for vertical fillet for stick/arm.
+    /// Remembers the last measured screen rotation, so that the screen holds still while the clamp
+    /// direction cannot be measured.
     /// </summary>
     public class StickArmVerticalFilletAxisConventionHandler : StickWeldAxisConventionHandler
     {
 
+        // Screen rotation in degrees when the weld line and the clamp up vector are aligned.
+        private const int AlignedScreenRotationAngle = -90;
+
+        // Smallest part of a direction's squared length that must lie in the Y-Z plane. Below this
+        // the direction is within about 0.6 degrees of the X axis and its Y-Z part is only noise.
+        private const double MinimumPlaneShare = 0.0001;
+
         private StickArmWeldAlgorithmCoordinator _stickArmWeldAlgorithmCoordinator;
+
+        // Last rotation that was measured from a usable weld line and clamp up vector.
+        private double _lastScreenRotationAngle = AlignedScreenRotationAngle;
 
         public StickArmVerticalFilletAxisConventionHandler(StickArmWeldAlgorithmCoordinator stickArmWeldAlgorithmCoordinator)
         {
@@ -18,7 +30,10 @@
         /// <summary>
         /// Calculate the screen rotation angle.
         /// </summary>
-        /// <returns>Determines the screen rotation angle based on the clamp location.</returns>
+        /// <returns>
+        /// The screen rotation angle based on the clamp location. It is the aligned angle when the
+        /// weld line runs along X, and the last measured angle when only the clamp up vector does.
+        /// </returns>
         public override double CalculateScreenRotationAngle()
         {
             Vector3 clampUpVector;
@@ -36,22 +51,27 @@
             {
                 clampUpVector = Vector3.Subtract(_stickArmWeldAlgorithmCoordinator._calibrationPointB, _stickArmWeldAlgorithmCoordinator._calibrationPointA);
             }
-            // Dropping X compares the two directions only in the Y-Z plane. Both vectors are
-            // normalised again because zeroing X changes their length.
-            clampUpVector.X = 0;
-            pointVector.X = 0;
+            // The two directions are compared only in the Y-Z plane. A weld line along X leaves
+            // nothing to compare the clamp with, and any earlier angle belonged to another line.
+            if (!TryProjectOntoYZPlane(ref clampUpVector))
+            {
+                _lastScreenRotationAngle = AlignedScreenRotationAngle;
+                return _lastScreenRotationAngle;
+            }
 
-            clampUpVector = Vector3.Normalize(clampUpVector);
-            pointVector = Vector3.Normalize(pointVector);
+            // The weld line is usable but the clamp is not, so hold the screen where it was.
+            if (!TryProjectOntoYZPlane(ref pointVector))
+            {
+                return _lastScreenRotationAngle;
+            }
 
             // Calculate rotation angle
             var signedAngleBetween = Vector3.AngleBetweenWithSign(clampUpVector, pointVector, _stickArmWeldAlgorithmCoordinator._workSurfaceNormalVector);
-            // The -90 offset means vectors that are already aligned give a screen rotation of -90
-            // degrees.
-            var screenRotationAngle = -90 + MathHelper.ToDegrees((float)signedAngleBetween);
+            // Vectors that are already aligned give the aligned screen rotation.
+            _lastScreenRotationAngle = AlignedScreenRotationAngle + MathHelper.ToDegrees((float)signedAngleBetween);
 
             // Return the rotation angle.
-            return screenRotationAngle;
+            return _lastScreenRotationAngle;
         }
 
         /// <summary>
@@ -97,5 +117,27 @@
                 return _stickArmWeldAlgorithmCoordinator._workSurfaceVector.Z > 0;
             }
         }
+
+        /// <summary>
+        /// Drop the X part of a direction and normalise what remains.
+        /// </summary>
+        /// <param name="direction">The direction to project. It is left as it was on failure.</param>
+        /// <returns>Whether enough of the direction lies in the Y-Z plane to be usable.</returns>
+        private static bool TryProjectOntoYZPlane(ref Vector3 direction)
+        {
+            double xSquared = (double)direction.X * direction.X;
+            double planeLengthSquared = (double)direction.Y * direction.Y + (double)direction.Z * direction.Z;
+
+            // Negated so that a zero vector and NaN components are refused as well.
+            if (!(planeLengthSquared > MinimumPlaneShare * (xSquared + planeLengthSquared)))
+            {
+                return false;
+            }
+
+            // Zeroing X changes the length, so the vector is normalised afterwards.
+            direction.X = 0;
+            direction = Vector3.Normalize(direction);
+            return true;
+        }
     }
 }
